The level can report how high a scenery tile is, but it cannot change one. Anything that sinks land has to write raw tileset bytes into the scenery layer and re-smooth it with its own hard-coded 16 by 16 size. Every such caller also has to repeat the rules the level already implies: sea and meteors do not sink, and land never goes below the sea. The level should own this. It should lower a tile safely and re-smooth with its own size, and report how many tiles lie in a given height band. Island-shaping rules then live in one place.

Today the level knows how to read the terrain but not how to change it. `GetSceneryHeight` turns a scenery byte into a height by dividing by 16 and subtracting 8. That works because, as the class summary says, scenery tiles sit in tileset rows 8 (sea) to 14 (meteor). The reverse conversion, from a height to a tile byte, exists nowhere in the class. `Init` smooths the scenery once with `LevelTweaker.SmoothLevel(Layers[0], W, H)`, and after that the working copy is on its own.

The rest of the program does reshape the island. The land-destruction code calls `LevelTweaker.SmoothLevel(level.Layers[0], 16, 16)` directly, with the size hard-coded. So it most probably also writes the new tile bytes into `Layers[0]` by hand. The row arithmetic and the rules about which tiles may change are therefore spread outside the class that defines them. The magic numbers 8 and 6 already appear in three places inside the class: the height formula, the sea frame in `RenderLayer`, and the meteor bound in `IsOnlyMountainsLeft`.

I want the level to offer the terrain operations itself. I name the two magic numbers first. `SeaRow` (8) is the tileset row of height 0 and stays private, because only the conversion needs it. `MeteorHeight` (6) is public, because callers like the player cursor check already compare against 6 and can use the name later. The height formula, the water tile in `RenderLayer` and the meteor bound all switch to these names. Every value stays the same: `SeaRow * 16 + offset` is still 128 plus the water frame.

Then come the writing operations. `SetSceneryHeight(x, y, height)` clamps the height into 0..`MeteorHeight`. It writes `(SeaRow + height) * 16 + column`, keeping the tile's current column. The column is probably the edge variant that smoothing picks, so keeping it is the least surprising choice until the next smoothing pass. It deliberately does not smooth. A blast that changes many tiles should smooth once at the end, not once per tile. `SmoothScenery()` wraps the smoothing call with the level's own `W` and `H`, and `Init` now uses it, so there is a single call site for smoothing inside the class.

`LowerScenery(x, y, amount)` is the safe, whole-step operation most callers want. It returns false without touching anything in four cases: the amount is not positive, the coordinates fall outside the island, the tile is sea (height 0 or below), or the tile is a meteor (height 6 or more). The last rule follows from the class itself. `IsOnlyMountainsLeft` treats meteors as something that is not land and that remains when everything else is gone, so they must not sink. Otherwise it lowers the tile, clamps at the sea, smooths and returns true. The boolean lets a caller count how many tiles actually went down, which matters for anything scored.

The off-island check gets its own public `IsInside`, because a blast centred near the edge will naturally ask about neighbours at -1 or at `W`. Callers need the same test to walk those neighbours. Putting it on the level means it uses the real `W` and `H` rather than a literal 16.

Here is a worked example. A tile byte of 181 is row 11, column 5, so height 3. `LowerScenery(x, y, 1)` sees height 3, which is between 1 and 5. It writes (8 + 2) * 16 + 5 = 165, smooths, and returns true, and `GetSceneryHeight` now gives 2. With an amount of 5 on the same tile, the target height is -2, clamped to 0. The byte becomes 128 + 5 = 133, which `RenderLayer` draws as animated water anyway, because it checks for height 0 before looking at the column. A meteor byte of 224 gives height 6, so `LowerScenery` returns false and the byte stays 224. Without this change there is no method to call at all, and a caller doing the same by hand must know all of these rules.

On the reading side I add `CountSceneryTiles(minHeight, maxHeight)`, inclusive at both ends. It gives a cheap way to ask how much land or sea there is. `IsOnlyMountainsLeft` becomes `CountSceneryTiles(1, MeteorHeight - 1) == 0`. The old loop returned false on the first tile with height greater than 0 and less than 6, which is exactly the band 1..5. The result is identical for every board. The only difference is that the count does not stop early. On a 16 by 16 island that is at most 256 divisions, and the game-state check that uses this property can afford it.

I considered having `SetSceneryHeight` smooth on every call, since that would be harder to misuse. But smoothing looks at neighbours across the whole layer. Doing it per tile inside a blast would repeat the work and could pick intermediate edge variants mid-operation. I also considered moving the land-destruction code over now. That belongs in its own change, and the existing direct call keeps working because `Layers` and `LevelTweaker` are untouched.

Nothing callers use changes shape. `GetSceneryHeight`, `IsOnlyMountainsLeft`, `RenderLayer`, `Init`, `W`, `H` and the layer lists keep their signatures and results. The new members are additions, and the private constant is invisible outside. The class summary gains a sentence pointing at the height methods, so that a reader knows where terrain changes belong.

Tests against a hand-built level should pin down several things. `LowerScenery` on a height-3 tile gives height 2 and keeps the column. A large amount stops at 0. Sea tiles, meteor tiles and coordinates like (-1, 0) or (`W`, 0) return false and leave the layer unchanged. `SetSceneryHeight` clamps both ends. `CountSceneryTiles` counts inclusive bounds correctly. `IsOnlyMountainsLeft` still flips from false to true when the last height-5 tile is lowered to sea while meteors remain.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One island: its original three layers (scenery, atlanteans, items) and the working copy that
     /// play changes. Scenery tiles sit in tileset rows 8 (sea) to 14 (meteor), so a tile's height
-    /// is its row less 8.
+    /// is its row less 8. The height methods below let play reshape the working scenery without
+    /// touching tile bytes directly.
     /// </summary>
     public class Level
     {
@@ -27,6 +28,14 @@
         public Texture2D Tileset;
         public List<byte[][]> OriginalLayers = new List<byte[][]>();
         public List<byte[][]> Layers = new List<byte[][]>();
+        /// <summary>
+        /// Tileset row of the sea, height 0.
+        /// </summary>
+        const int SeaRow = 8;
+        /// <summary>
+        /// Height of the meteor row, the highest one. Meteors are not land and never sink.
+        /// </summary>
+        public const int MeteorHeight = 6;
 
         public Level(string id, string niceName)
         {
@@ -47,12 +56,68 @@
                     layer[y] = (byte[])original[y].Clone();
                 Layers.Add(layer);
             }
-            LevelTweaker.SmoothLevel(Layers[0], W, H);
+            SmoothScenery();
         }
 
         public int GetSceneryHeight(int x, int y)
         {
-            return Layers[0][y][x] / 16 - 8;
+            return Layers[0][y][x] / 16 - SeaRow;
+        }
+
+        public bool IsInside(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < W && y < H;
+        }
+
+        /// <summary>
+        /// Moves the tile to the row of the given height, clamped to sea..meteor, keeping its
+        /// column. The edges are not re-smoothed; call SmoothScenery once the changes are done.
+        /// </summary>
+        public void SetSceneryHeight(int x, int y, int height)
+        {
+            if (height < 0)
+                height = 0;
+            else if (height > MeteorHeight)
+                height = MeteorHeight;
+            int column = Layers[0][y][x] % 16;
+            Layers[0][y][x] = (byte)((SeaRow + height) * 16 + column);
+        }
+
+        /// <summary>
+        /// Sinks a land tile by the given amount, no lower than the sea, and re-smooths the edges.
+        /// Tiles off the island, sea and meteors are left alone. True if the tile sank.
+        /// </summary>
+        public bool LowerScenery(int x, int y, int amount)
+        {
+            if (amount <= 0 || !IsInside(x, y))
+                return false;
+            int height = GetSceneryHeight(x, y);
+            if (height <= 0 || height >= MeteorHeight)
+                return false;
+            SetSceneryHeight(x, y, height - amount);
+            SmoothScenery();
+            return true;
+        }
+
+        public void SmoothScenery()
+        {
+            LevelTweaker.SmoothLevel(Layers[0], W, H);
+        }
+
+        /// <summary>
+        /// How many tiles have a height from minHeight to maxHeight, both included.
+        /// </summary>
+        public int CountSceneryTiles(int minHeight, int maxHeight)
+        {
+            int count = 0;
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    int height = GetSceneryHeight(x, y);
+                    if (height >= minHeight && height <= maxHeight)
+                        count++;
+                }
+            return count;
         }
 
         /// <summary>
@@ -60,17 +125,7 @@
         /// </summary>
         public bool IsOnlyMountainsLeft
         {
-            get
-            {
-                for (int y = 0; y < H; y++)
-                    for (int x = 0; x < W; x++)
-                    {
-                        int height = GetSceneryHeight(x, y);
-                        if (height > 0 && height < 6)
-                            return false;
-                    }
-                return true;
-            }
+            get { return CountSceneryTiles(1, MeteorHeight - 1) == 0; }
         }
 
         /// <summary>
@@ -86,7 +141,7 @@
                 {
                     int tile = layer[y][x];
                     if (layerType == LayerTypes.Scenery && GetSceneryHeight(x, y) == 0)
-                        tile = 8 * 16 + offset;
+                        tile = SeaRow * 16 + offset;
                     else if (tile == 0)
                         continue;
 
